When a user picks a document in the person document form and that document has no siaIdEHR, siadocumentId silently becomes empty. The result looks the same as having no document linked, and any id that was there before is gone without a word. The user should see, right at the link field and straight after picking, that the chosen document has no identifier and that the id field was emptied for that reason. The notice should go away once a document with an identifier is picked or the link is cleared. It must not block editing, and the stored values must stay as they are now.

vcLibLinkBox_OnEdited has two outcomes today. If the link is cleared, obj is null and the attribute behind frmrAttr is set to null. Otherwise the handler reads ehrIdAttr from the linked object and writes the result straight into frmrAttr. For documentvcLibLinkBox that means siaIdEHR goes into siadocumentId, and then RefreshData makes the controls re-read it.

The gap is in the second branch. The value returned by obj.GetAttribute is passed on without anyone looking at it, so a linked document whose siaIdEHR is null takes the same visible path as a cleared link: siadocumentId ends up null. The two situations mean different things, though. A cleared link is what the user asked for, while a missing identifier is a property of the chosen document that the user probably does not know about and may want to correct.

Two examples show it. Suppose siadocumentId holds 4512 and the user picks a document whose siaIdEHR is 7001. The present handler stores 7001, and the new one also stores 7001 and shows no warning. Now suppose siadocumentId holds 4512 and the user picks a document whose siaIdEHR is null. The present handler stores null and says nothing. The new one still stores null, but a warning icon appears beside the link box, and its tooltip explains that the chosen document has no identifier and that the id field was therefore emptied.

I considered keeping the old 4512 when the new document has no identifier. That would avoid losing a value, but siadocumentId would then name a document other than the linked one, which is exactly what the comment above the null branch rules out for a cleared link. So the stored result stays as it is in both branches, and only the feedback to the user changes.

For the feedback itself I prefer an ErrorProvider to a message box. The handler runs on every edit of the link, and a modal box would interrupt a user who already knows that the document has no identifier. An icon stays next to the field for as long as the condition holds and costs no extra click. ErrorProvider belongs to System.Windows.Forms, so nothing new has to be referenced for it. Its default red blinking icon would suggest that the form refuses the input, so I use the system warning icon and switch blinking off.

I attach the warning to the link box that raised the event, not to the box for siadocumentId. The message describes the chosen document, so it remains true even if someone later fills in the id by hand. It also fits the way the handler already works from the sender and its Name, without hard-wiring one particular control. The icon is drawn to the right of the link box, so the form layout still has to be checked for enough free space there.

Clearing matters as much as showing. If a document without an identifier is followed by one that has it, the warning must disappear, and the same applies when the link is emptied. Both branches therefore update the warning every time, and an empty text is what makes ErrorProvider remove its icon. In the linked branch I keep the value in a local variable, so the value that is tested for null is the same one that is stored. I test only for null, because null is what leaves the id empty in the same way as a cleared link.

The provider is created in code and not by the designer, so I do not rely on any designer container to release it. The constructor subscribes to Disposed and disposes the provider there. The warning is tied to the edit event, so it does not appear for a record that is opened with such a document already linked. That matches the need, which is to explain a value that has just been emptied. If the same form instance is ever pointed at another record, an old icon could remain, and whether that happens still has to be checked.

A test should go through one sequence on a single form: pick a document with an identifier, then one without, then one with an identifier again, then one without, and finally clear the link. After each step it should compare siadocumentId with the identifier of the linked document, or with null. It should also check that the warning text on the link box is non-empty only after the second and fourth steps. The stored values in that sequence must be the same as the present handler produces.

@@ -2,7 +2,9 @@
  * Binds the controls of a form to attributes of a FRMR_person_document and keeps siadocumentId in
  * step with the linked document record. CustomInitControls gives each control its data path and
  * connects it. When documentvcLibLinkBox is edited, vcLibLinkBox_OnEdited looks up the control's
- * name in the static dictionary and copies the linked object's siaIdEHR into siadocumentId.
+ * name in the static dictionary and copies the linked object's siaIdEHR into siadocumentId. If the
+ * linked object has no siaIdEHR, siadocumentId becomes null and a warning icon beside the link box
+ * tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,28 @@
 
     private AKUZ.Entities.FRMR_person_document Frmrpersondocument { get { return (AKUZ.Entities.FRMR_person_document)this.DataObjectAtPath; } }
 
+    /// <summary>
+    /// Текст предупреждения о выбранном документе без идентификатора
+    /// </summary>
+    private const string MissingIdText =
+      "У выбранного документа нет идентификатора, поэтому поле идентификатора в карточке очищено.";
+
+    /// <summary>
+    /// Значок предупреждения рядом с контролом ссылки на документ
+    /// </summary>
+    private readonly ErrorProvider missingIdWarning = new ErrorProvider();
+
     #endregion
     #region Конструкторы
     public FrmrpersondocumentForm() {
       InitializeComponent();
+
+      // The missing id does not block editing, so the icon is a steady warning and not the
+      // default blinking error.
+      missingIdWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      missingIdWarning.Icon = System.Drawing.SystemIcons.Warning;
+      // The provider is created in code, not by the designer, so it is disposed with the form here.
+      this.Disposed += delegate { missingIdWarning.Dispose(); };
     }
 
     #endregion
@@ -57,6 +77,16 @@
     }
 
     /// <summary>
+    /// Показывает или убирает предупреждение о том, что у выбранного документа нет идентификатора.
+    /// </summary>
+    /// <param name="linkBox">Контрол ссылки, рядом с которым выводится значок</param>
+    /// <param name="idMissing">true, если документ выбран, но идентификатора у него нет</param>
+    private void UpdateMissingIdWarning( VCLibLinkBox linkBox, bool idMissing ) {
+      // An empty text makes ErrorProvider remove the icon.
+      missingIdWarning.SetError( linkBox, idMissing ? MissingIdText : string.Empty );
+    }
+
+    /// <summary>
     /// The designer wires this handler to documentvcLibLinkBox, and the box's Name must be a key of
     /// dictionary, or the lookup throws KeyNotFoundException.
     /// </summary>
@@ -69,9 +99,14 @@
         // document that is no longer linked.
         if ( obj == null ) {
           this.DataObjectAtPath.SetAttribute( dictionary[linkBox.Name].frmrAttr, null );
+          UpdateMissingIdWarning( linkBox, false );
         }
         else {
-          this.DataObjectAtPath.SetAttribute( dictionary[linkBox.Name].frmrAttr, obj.GetAttribute( dictionary[linkBox.Name].ehrIdAttr ) );
+          // A linked document may have no id of its own. The stored id is then null as well, and
+          // the warning tells this case apart from a cleared link.
+          var ehrId = obj.GetAttribute( dictionary[linkBox.Name].ehrIdAttr );
+          this.DataObjectAtPath.SetAttribute( dictionary[linkBox.Name].frmrAttr, ehrId );
+          UpdateMissingIdWarning( linkBox, ehrId == null );
         }
         // Runs after either branch so the controls re-read the changed siadocumentId.
         RefreshData();
